When a lookup table control stays empty because its table is missing, hidden or incompatible, nothing records why. Comparing two tables is just as silent: if the comparison can't be made, the absence of highlights looks the same as "no differences". We want a trace message giving the table name and the specific reason in each case, so that misconfigured screens can be diagnosed. What the control displays must not change.

UpdateToParameter folds three different situations into one condition: the table is null, it is hidden, or ParameterIsCompatible is false. In all of them it sets _lookupTableParam to null and returns. Once the field is cleared, the evidence is gone too, so a mistyped parameter name, a hidden table and a range-indexing mismatch all end as the same unbound control. HighlightDifferences has the same shape: an unbound control, a missing other table and a size mismatch all reach one bare return.

The second case is the more misleading one. The settings difference view model makes the table available to the control and then calls HighlightDifferences with a table looked up from another document. If the sizes differ, no cells are marked, and a reader can easily take that for equality. I leave the returns where they are, because callers rely on a quiet outcome, and I write a warning just before each one.

I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency. I write it fully qualified so it can't clash with a type called Trace elsewhere in the toolkit. Throwing or showing a message box would change behaviour for screens that merely have a hidden table. The reason for a rejected table has to be worked out before the field is set to null, so the warning goes first in that branch. A small private helper works it out, testing in the same order as the condition: null, then hidden, then the number of index arrays, and whatever remains is reported as the range-indexing mismatch. That last step probably matches ParameterIsCompatible exactly, but it should be checked against that property, because the two have to stay in agreement.

Take a table with two index arrays offered to this control. Today the field becomes null and nothing is written. With the change the field still becomes null, but the trace says the table is not shown because it has 2 index arrays and this control shows exactly 1. For a bound table compared with one of another size, today there is only the return; afterwards the trace says the sizes differ, and the highlights are left alone as before. In HighlightDifferences the null checks still run before SizeEquals, so splitting the condition can't introduce a null dereference.

A hidden table that is also incompatible is reported only as hidden, which is the first obstacle to clear. A control with no parameter configured probably gets a null table as well, so it will write a warning each time parameters arrive; I accept that, since an unconfigured control is worth noticing. A test can attach a trace listener and check one message per rejection reason and per skipped comparison, that a compatible table writes no rejection message, and that existing highlights survive a size mismatch.

@@ -500,9 +500,15 @@
         {
             // Returns without changing highlights when either table is missing or the two tables
             // differ in size.
-            if (_lookupTableParam == null || otherTableParam == null ||
-                !_lookupTableParam.Value.SizeEquals(otherTableParam.Value))
-            {
+            if (_lookupTableParam == null || otherTableParam == null)
+            {
+                var missing = _lookupTableParam == null ? "this control has no table bound" : "there is no other table to compare with";
+                System.Diagnostics.Trace.TraceWarning($"Differences of lookup table '{_toolParameterName.ParameterName}' are not highlighted: {missing}.");
+                return;
+            }
+            if (!_lookupTableParam.Value.SizeEquals(otherTableParam.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Differences of lookup table '{_toolParameterName.ParameterName}' are not highlighted: the two tables differ in size.");
                 return;
             }
             //2d tables have only one index
@@ -608,12 +614,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells why UpdateToParameter rejects the current table. The checks follow the order of
+        /// its condition, so a table that is both hidden and incompatible is reported as hidden.
+        /// </summary>
+        private string GetRejectionReason()
+        {
+            if (_lookupTableParam == null)
+            {
+                return "the parameter document has no such table";
+            }
+            if (_lookupTableParam.IsHidden)
+            {
+                return "the table is hidden";
+            }
+            if (_lookupTableParam.IndexArrays.Length != 1)
+            {
+                return $"it has {_lookupTableParam.IndexArrays.Length} index arrays and this control shows exactly 1";
+            }
+            return $"its range indexing is {_lookupTableParam.Descriptor.IsRangeIndexing} and this control is set to {_isRangeIndexing}";
+        }
+
         private void UpdateToParameter(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
             // Short-circuiting keeps ParameterIsCompatible from running on a null table. Any
             // rejected table is cleared so the rest of the control treats it as unbound.
             if (_lookupTableParam == null || _lookupTableParam.IsHidden || !ParameterIsCompatible)
             {
+                // The reason is read from the table, so it is traced before the reference is dropped.
+                System.Diagnostics.Trace.TraceWarning($"Lookup table '{_toolParameterName.ParameterName}' is not shown: {GetRejectionReason()}.");
                 _lookupTableParam = null;
                 return;
             }
